The summary text of a support ticket outcome assumes that both the name and the code are filled in. When the code is blank, the text ends in empty brackets, as in "Risolto (Codice: )". When the name is blank, it starts with a stray space followed by a bracketed code. With both blank, only the empty wrapper is left.

The summary should contain only what the outcome really has: the name alone, or "Codice: X" alone. With neither, it should show the description, or empty text if that is blank too. Whitespace-only values count as blank. Outcomes with both values must read exactly as today.

GetSummary builds its text in two unconditional steps. It assigns NOME_TXG to theSummaryText, then appends " (Codice: ", the value of CODICE_TXC and a closing bracket. Nothing checks whether either value has content. The comment above the try block presents this as harmless, because concatenation treats null as empty. That is true of the language, but it only guarantees that nothing throws. The fixed text around the code is still written, so a missing value leaves visible debris in what the method's own documentation calls the name to display for the outcome.

Two inputs show it. With NOME_TXG "Risolto" and CODICE_TXC null, the present lines return "Risolto (Codice: )", which reads as though a code had been lost. With NOME_TXG null and CODICE_TXC "R01", they return " (Codice: R01)", with a leading space and brackets that qualify nothing. After the change the first gives "Risolto" and the second gives "Codice: R01". With both present, "Risolto" and "R01" give "Risolto (Codice: R01)" before and after, character for character.

The smallest repair would be to make only the bracketed suffix conditional. That fixes the first case but not the second, because a nameless outcome would still start with a space and a bracket. Trimming the finished string is no better: it removes the space, keeps the brackets, and would also strip spaces that belong to a stored name. The shape of the text depends on which parts exist, so I prefer to decide that first and write one explicit branch per combination. The word "Codice" then appears in two branches, which I accept because each possible output can be read straight off the code.

When both name and code are blank, the present result is " (Codice: )", which identifies nothing. DESCRIZ_TXC is on the same entity and is the only other descriptive text I have at hand, so it is the natural fallback. I use it only in that last case, since adding it to the others would alter summaries that are already good. I also pass it through whole. A long description makes a long label, but any cut-off length would be my own invention, and it is better left to whoever displays the text. The field's documentation comment should mention this second role, so that nobody is surprised to see a description where a name is expected.

If the description is blank as well, the method returns an empty string rather than null. The catch block sets theSummaryText to null together with a false result, so null already accompanies failure here. A blank outcome is not a failure: the result stays true and theErrorMessage stays null. A caller that tests for an empty summary would now see one where it used to receive the wrapper text; probably none relies on that wrapper, but it is worth a check.

I treat whitespace-only values as blank by using string.IsNullOrWhiteSpace. A code of two spaces would otherwise pass a plain empty check and print as brackets around nothing, which is the same defect in another form. The check only decides whether a part is shown. A value that has real content is printed as stored, so a name or code with padding keeps it and existing complete summaries do not move.

Other code in the program creates ESIT instances and reads NOME_TXG directly when it fills a list of outcomes. That path does not depend on the summary wording, and neither the field nor its type changes. The signature of GetSummary, its unused transaction parameter and its error path also stay as they are. The comment that describes null as simply appearing as empty text becomes false, so it has to be rewritten along with the logic, and the method documentation should state the possible forms.

A test should pin the four combinations of name and code, comparing whole strings so that stray spaces are caught. The combination with neither needs two variants, with a description such as "Chiuso dal cliente", which is returned as it stands, and without one, which returns empty text and true. One more case with a whitespace-only code should give the name alone, and the complete case should be asserted literally to guard the existing format.

@@ -31,7 +31,7 @@
         public string CODICE_TXC;
 
         /// <summary>
-        /// Descrizione.
+        /// Descrizione. Fa da riassunto quando mancano sia il nome sia il codice.
         /// </summary>
         [PartNumber("CN5396HD")]
         [FieldBinding("DESCRIZ__TXC", null, true, true, "Descrizione")]
@@ -50,18 +50,40 @@
 
         /// <summary>
         /// Genera il valore riassuntivo da visualizzare come nome dell'esito istanza corrente.
+        /// Riporta solo le parti valorizzate: "Nome (Codice: X)", "Nome" oppure "Codice: X".
+        /// In assenza di entrambe riporta la descrizione, o un testo vuoto se manca anche quella.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
-            // The summary is the name followed by the code in brackets; a null name or code simply
-            // appears as empty text, because string concatenation treats null as empty.
+            // The summary is the name followed by the code in brackets. A part that is null, empty
+            // or only whitespace is left out together with the fixed text around it; a part that
+            // has content is shown exactly as stored.
             try
             {
-                // in base al nome
-                theSummaryText = NOME_TXG;
+                var hasNome = !string.IsNullOrWhiteSpace(NOME_TXG);
+                var hasCodice = !string.IsNullOrWhiteSpace(CODICE_TXC);
 
-                // in base al codice
-                theSummaryText += " (Codice: " + CODICE_TXC + ")";
+                // in base a nome e codice
+                if (hasNome && hasCodice)
+                {
+                    theSummaryText = NOME_TXG + " (Codice: " + CODICE_TXC + ")";
+                }
+                // in base al solo nome
+                else if (hasNome)
+                {
+                    theSummaryText = NOME_TXG;
+                }
+                // in base al solo codice
+                else if (hasCodice)
+                {
+                    theSummaryText = "Codice: " + CODICE_TXC;
+                }
+                // in base alla descrizione
+                else
+                {
+                    // Empty text, not null: a null summary is returned only with an error.
+                    theSummaryText = string.IsNullOrWhiteSpace(DESCRIZ_TXC) ? string.Empty : DESCRIZ_TXC;
+                }
 
                 // return
                 theErrorMessage = null;
